The money reward popup puts the full amount on screen as soon as it opens, so a large reward appears as a finished number and never feels like it is being collected. Callers should be able to ask for the amount to count up from zero over a length of time they choose, in real seconds, beginning once the open animation has finished. The exact amount must be on screen when the time is up, and also if the popup is dismissed early. Callers who do not ask for this must see the same popup as today.

Today the amount is written exactly once, in OnOpen, as `countText.text = Prop.Count.ToString()`. The text has its final value before the open animation is over, and nothing touches it afterwards. The popup has collecting effects, which OnDismiss kills through KillCollectingMoney, but the number takes no part in that sense of gathering something. The prop carries a title, a money type and a count, so a caller has no way to ask for anything else.

I make this opt-in through the prop, as one more chained setter that returns the prop like SetCount does. A duration in seconds is enough to express it: zero, which is also the default for an unset float property, means the amount is shown at once. A separate on/off switch beside the duration would only allow contradictory combinations. The test is `Prop.CountUpDuration > 0f`, so a negative value also falls back to the immediate display without needing a check of its own.

Existing callers matter here. I know that the special level code chains SetMoneyType with JEWEL on a created popup and yields on it, and that a test waits for this popup to appear. Neither asks for a duration, so both keep the immediate amount. Forcing the animation on everyone would change what they get, and there is no reason in this popup to do that.

The count could start in OnOpen or in OnOpenComplete. I choose OnOpenComplete. While the open animation runs, the digits are probably still moving or scaling, so part of the count would be lost on the player. A coroutine also needs an active object, and once opening is complete I can rely on that more safely. OnOpen therefore only prepares the text: zero if a count-up is due, the full amount otherwise.

For the stepping I use a coroutine rather than an Update method. The work lasts a second or two at most and has a clear end, and an Update here could hide one in the popup base class. I advance it with `Time.unscaledDeltaTime`, because a reward popup may well be open while the game's time scale is zero, and a scaled clock would then leave the text stuck at zero.

Take a count of 50. Under the present lines the text is "50" from OnOpen on. With a duration of 2 seconds it reads "0" during the open animation, "12" at half a second, since 12.5 is truncated, "25" at one second, and "50" once the two seconds have passed. With no duration set, the new lines write "50" in OnOpen, just as now.

Small amounts behave sensibly as well. A count of 3 over 1.5 seconds shows 0, 1 and 2 for about half a second each and then 3. Truncating rather than rounding means the full amount never appears before the end. I do the arithmetic in double because a float cannot represent every int, and a very large count could otherwise be rounded up to or past its target on the way. The last value is always written from the integer itself, so no fraction can leave it one short.

Early dismissal is the case that needs the most care. A player can close the popup halfway through the count, or perhaps even before the open animation completes, and a closing popup that reads "12" for a reward of 50 would be misleading. So the popup remembers the full amount as long as it is still owed to the text. Dismissal stops the coroutine if there is one, writes that amount and forgets it. The natural end of the count goes through the same method, so both routes leave the same state behind.

Keeping the owed amount in a nullable field has two further benefits. If OnOpenComplete were to arrive after a dismissal, nothing is owed and no coroutine starts. And on the default path dismissal returns at once, without touching the text or reading Prop, which OnDismiss does not do today. I would rather not depend on when the base class lets go of the prop. Since OnOpen sets the field afresh every time, a popup instance that is reused cannot inherit an amount from its previous opening.

The rest of the popup keeps its behaviour. For cubes, gachaPanel.ShowIfAble() is still called in OnOpenComplete under the same condition, without waiting for the count, so the panel is not held back by the animation. If clicking it dismisses the popup in mid-count, the early-dismissal handling applies. The class comment describes the opening and dismissal steps, so it should mention the optional count-up as well.

A test should pin down four things: with no duration, the text equals the count right after opening; with a duration, it reads "0" at open and never goes down; after the duration has elapsed it equals the count exactly; and a dismissal partway through leaves the full count in the text. Running the timed case with the time scale at zero would also guard the choice of clock. It still has to be checked on the real prefab that the text field is wide enough for the changing digits, though the final number is the same one it already holds.

@@ -4,8 +4,11 @@
  * money type. For cubes, the gacha panel is hidden at open and shown if able once the open
  * animation completes; clicking it dismisses the popup. Dismissal kills both collecting effects
  * regardless of type.
+ * If the prop sets a count-up duration, the count starts at zero and runs up to the full amount
+ * after the open animation completes. Dismissal ends the run early and shows the full amount.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
@@ -15,6 +18,7 @@
 	public string Title { get; private set; }
 	public MoneyRewardPopup.MoneyType MoneyType { get; private set; }
 	public int Count { get; private set; }
+	public float CountUpDuration { get; private set; }
 
 	public MoneyRewardPopupProp SetTitle(string title) {
 		Title = title;
@@ -28,6 +32,12 @@
 
 	public MoneyRewardPopupProp SetCount(int count) {
 		Count = count;
+		return this;
+	}
+
+	// In real seconds. Zero or less, the default, shows the full count at once.
+	public MoneyRewardPopupProp SetCountUpDuration(float countUpDuration) {
+		CountUpDuration = countUpDuration;
 		return this;
 	}
 }
@@ -50,6 +60,10 @@
 	[SerializeField] private Sprite cubeSpr;
 	[SerializeField] private Sprite jewelSpr;
 
+	// The full count while the text does not show it yet, otherwise null.
+	private int? pendingCount;
+	private Coroutine countUpRoutine;
+
 	public override string[] GetActiveBarOptions() {
 		return Prop.MoneyType == MoneyType.CUBE ? 
 			new [] { "cube_bar_option_without_buy", } :
@@ -66,11 +80,13 @@
 		gachaPanel.Hide();
 		
 		titleText.text = Prop.Title;
-		countText.text = Prop.Count.ToString();
+		PrepareCount();
 		iconImg.sprite = (Prop.MoneyType == MoneyType.CUBE) ? cubeSpr : jewelSpr;
 	}
 
 	protected override void OnOpenComplete() {
+		StartCountUp();
+
 		if (Prop.MoneyType == MoneyType.CUBE) {
 			gachaPanel.ShowIfAble();
 		}
@@ -78,6 +94,47 @@
 
 	protected override void OnDismiss() {
 		KillCollectingMoney();
+		FinishCountUp();
+	}
+
+	private void PrepareCount() {
+		pendingCount = (Prop.CountUpDuration > 0f) ? Prop.Count : (int?) null;
+		countText.text = (pendingCount.HasValue ? 0 : Prop.Count).ToString();
+	}
+
+	private void StartCountUp() {
+		// Nothing is pending if no count-up was asked for or the popup was already dismissed.
+		if (pendingCount.HasValue) {
+			countUpRoutine = StartCoroutine(CountUp(pendingCount.Value, Prop.CountUpDuration));
+		}
+	}
+
+	private IEnumerator CountUp(int count, float duration) {
+		float elapsed = 0f;
+		while (elapsed < duration) {
+			// Double, because a float cannot hold every int and could overshoot a large count.
+			double progress = (double) elapsed / duration;
+			countText.text = ((int) (count * progress)).ToString();
+			yield return null;
+			// Unscaled, so that the count also runs while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		countUpRoutine = null;
+		FinishCountUp();
+	}
+
+	private void FinishCountUp() {
+		if (!pendingCount.HasValue) {
+			return;
+		}
+
+		if (countUpRoutine != null) {
+			StopCoroutine(countUpRoutine);
+			countUpRoutine = null;
+		}
+		countText.text = pendingCount.Value.ToString();
+		pendingCount = null;
 	}
 
 	private void PlayCollectingMoney() {
